The mail server view's test email gives no sign that a send is still running and offers no way to stop it. While a slow or unreachable server is being tried, the test button stays enabled. Clicking it again starts another send, and each one ends in its own message box. The user cannot abandon a send that hangs. If the view is closed mid-send, the completion still tries to report into it. Only one test should be able to run at a time. Escape should cancel a send in progress. Closing the view should cancel it too, and a cancelled send should show no result.

The test email path today works like this. `btnSendTestEmail_Click` validates the form and asks for a recipient. It builds a `MailMessage`, creates a fresh `SmtpClient` for the entered server and port, subscribes `SendCompletedCallback` and calls `SendAsync`. Afterwards it only turns off `ShowOutline` and publishes SelectedNext. The button's `Enabled` is never touched, and the view keeps nothing that records a send in progress. The client and the message are locals that nothing refers to once the handler returns.

Several gaps follow from that. `ShowOutline` going false only stops Return from firing the button through `ProcessCmdKey`. A mouse click still runs the whole handler. Say a user clicks the test button, the server takes twenty seconds to answer, and the user clicks again after five. Today a second dialog appears and a second client starts. Two emails may go out, and two message boxes arrive later in whatever order the sends finish. With the new code the button is disabled as soon as the first send starts. The second click does nothing, and the button comes back only when the first send's completion has been handled.

The second gap is cancellation. The user has no way to stop a send that hangs. The platform supports it: `SmtpClient.SendAsyncCancel` ends a pending `SendAsync`, and the completion event then arrives with `Cancelled` set. The current callback never looks at `Cancelled`. It branches only on `e.Error == null`, so if a cancellation ever reached it, the user would see the "verified successfully" text for a mail that was never sent. So cancellation cannot be added without teaching the callback about it. A cancelled send is neither a success nor a failure. The user asked for it, so the right response is to show nothing.

For the trigger I choose the Escape key, handled in `ProcessCmdKey` next to the existing Return handling. It only takes effect while a send is pending and returns true in that case. At any other time Escape falls through to `base.ProcessCmdKey` as it does now. A host dialog's cancel button or other Escape handling keeps working whenever no test is running. I prefer this to relabelling the test button as a cancel button. That would need new localized strings, and every visible text in this view comes from the shared resource class. Escape needs no new text and fits the way the view already uses the keyboard.

The third gap is disposal. `MailServerView` is created by callers on their own and through the work item's `AddNew`, so it can be torn down while a send is still in flight. The completion would then try to show a message box over a disposed view. With the new code it would also re-enable a disposed button. In the constructor I subscribe to the view's own `Disposed` event and cancel any pending send there. I use the event rather than overriding `Dispose`, because the designer half of this partial class probably already owns `Dispose(bool)`. I also avoid `OnHandleDestroyed`, because a handle can be recreated without the view going away.

To make all of this work the view needs to remember the pending send. I add two private fields: `_pendingClient`, the client whose send is running, and `_pendingMessage`, the message handed to it. A non-null `_pendingClient` is the single test for "a send is in progress". The Escape branch, the disposal handler and a guard at the top of the click handler all use it. That guard is mostly defensive. `PerformClick` does nothing on a disabled button, but the `Invoke` re-entry path in the click handler makes an explicit early return the safer choice.

One helper, `ReleasePendingSend`, does the clean-up. It unsubscribes the callback from the client and clears the field. It disposes the message, which has been dropped unreleased so far even though `MailMessage` is disposable, and clears that field. Then it enables the button again, unless the button has already been disposed along with the view. It is safe to call when nothing is pending. I deliberately do not dispose the `SmtpClient` itself, because that type is only disposable on newer framework versions and this code may not target one. A second helper, `CancelTestEmail`, calls `SendAsyncCancel` only when a client is pending, so it never cancels a client that has nothing to cancel.

The callback's UI-thread branch now calls `ReleasePendingSend` first, whatever the outcome. It then returns early if `e.Cancelled` is true or the view `IsDisposed`. Otherwise it runs the existing success and failure message boxes unchanged, including the Asterisk icon for both. The off-thread branch still marshals through `Invoke`, so the release always happens on the UI thread, and the fields are only ever changed there.

Ordering in the click handler matters. I record `_pendingMessage` right after the body is set, before the `try`. An `Int32.Parse` failure on the port, or a synchronous exception from the constructor or from `SendAsync`, then lands in a catch that can still dispose the message. `_pendingClient` is set and the button disabled after the callback is subscribed and before `SendAsync` is called. The send can therefore never complete before the view knows about it. Both the `SmtpException` catch and the general catch now call `ReleasePendingSend` before showing their existing message. A send that fails to start leaves the button enabled and nothing pending, as today apart from the message being disposed. When `SendAsync` throws, no completion event follows, so nothing is released twice.

Here are two concrete cases. In the first, the user enters a valid server and port 25, confirms the recipient, and the server accepts the mail. Today the button stays enabled throughout and the success box appears. With the new code the button is greyed out until the callback runs. `e.Cancelled` is false and `e.Error` is null, so the message is disposed, the button is enabled again and the same success box appears. In the second, the server never answers and the user presses Escape. Today Escape goes to the base handling, and the send keeps running. With the new code `SendAsyncCancel` runs, the callback arrives with `Cancelled` true, the button comes back, and no box appears.

The Return shortcut is unaffected in what it checks. Its condition already requires `btnSendTestEmail.Enabled`, so while a send is pending Return falls through to the base handling without any extra code. The outline is still turned off after a started send and back on after any edit, as before. Field edits during a send still clear errors and publish UnselectedNext, but they cannot start a second send until the first is done. Public behaviour for callers is otherwise the same. `SetData`, `GetData`, `HasValidated` and both published events are untouched.

Some comments must follow the change. The file's summary gains a sentence about the disabled button, Escape cancelling and disposal cancelling. The comment in `ProcessCmdKey` that says every key other than Return goes to the base handling is no longer true while a send is pending, so it now mentions Escape.

A test should pin down a few points. After a send starts the button is disabled, and it is enabled again after a successful, failed or cancelled completion. A completion with `Cancelled` set shows no message box, where the old code would have shown the success text. Escape with nothing pending still reaches the base handling. A port that fails to parse shows the failure box and leaves the button enabled. Disposing the view during a send cancels the send and does not throw when the late completion arrives.

@@ -5,7 +5,9 @@
  * shown beside the fields, and ValidateForm records the outcome in HasValidated. The test email
  * goes out asynchronously, and its outcome is reported in SendCompletedCallback. Editing a field
  * clears errors, outlines the test button so Return triggers it, and publishes UnselectedNext.
- * Loading the view, or starting a send, publishes SelectedNext.
+ * Loading the view, or starting a send, publishes SelectedNext. While a test email is in flight
+ * the test button is disabled; Escape cancels the pending send, and disposing the view cancels it
+ * too. A cancelled send shows no message.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
             HasValidated = false;
         	btnSendTestEmail.Enabled = true;
 
+            // A test email still in flight when the view goes away is cancelled, so its completion
+            // does not report into a disposed view.
+            Disposed += MailServerView_Disposed;
+
         	// These localized strings overwrite the texts set in InitializeComponent, so they must
         	// run after it.
         	viewHeader.Description = Localization.Properties.ixleVanCommonStrings.MailServerDescription;
@@ -66,6 +72,17 @@
         /// name it in its message.
         /// </summary>
         private string _sendTo;
+
+        /// <summary>
+        /// Client of the test email that is still being sent, or null when no send is pending.
+        /// Only the UI thread sets or clears it.
+        /// </summary>
+        private SmtpClient _pendingClient;
+        /// <summary>
+        /// Message of the test email being sent; disposed once the send completes, fails to start
+        /// or is cancelled.
+        /// </summary>
+        private MailMessage _pendingMessage;
 
         /// <summary>
         /// These keys serve as the DTO property names for data binding and as the ValidationResult
@@ -199,6 +216,15 @@
             // where InvokeRequired is false and the message box can be shown.
             if(!InvokeRequired)
             {
+                // The send is over in every case, so the message is released and the button is
+                // usable again before anything is shown.
+                ReleasePendingSend();
+
+                // A cancelled send was asked for by the user or by disposal; it is neither a
+                // success nor a failure, and a disposed view cannot show anything.
+                if(e.Cancelled || IsDisposed)
+                    return;
+
                 MessageBoxIcon icon;
                 if(e.Error == null)
                 {
@@ -228,6 +254,50 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the test email still being sent, if any. The completion callback still runs,
+        /// sees the cancellation, re-enables the test button and shows no message.
+        /// </summary>
+        private void CancelTestEmail()
+        {
+            if (_pendingClient != null)
+            {
+                _pendingClient.SendAsyncCancel();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending send, disposes its message and makes the test button usable again.
+        /// Safe to call when nothing is pending.
+        /// </summary>
+        private void ReleasePendingSend()
+        {
+            if (_pendingClient != null)
+            {
+                _pendingClient.SendCompleted -= SendCompletedCallback;
+                _pendingClient = null;
+            }
+            if (_pendingMessage != null)
+            {
+                _pendingMessage.Dispose();
+                _pendingMessage = null;
+            }
+            if (!btnSendTestEmail.IsDisposed)
+            {
+                btnSendTestEmail.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Disposed event of the view by cancelling a test email still in flight.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">System.EventArgs.</param>
+        private void MailServerView_Disposed(object sender, EventArgs e)
+        {
+            CancelTestEmail();
+        }
+
         private void MailServerView_Load(object sender, EventArgs e)
         {
             _presenter.InitializeView();
@@ -251,9 +321,17 @@
         /// </returns>
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Escape cancels a test email that is still being sent; without a pending send it goes
+            // to the base handling like any other key.
+            if (keyData == Keys.Escape && _pendingClient != null)
+            {
+                CancelTestEmail();
+                return true;
+            }
+
             // Return sends a test only while the button is outlined, which is true after any field
-            // edit and false again after load or a started send. Any other key goes to the base
-            // handling.
+            // edit and false again after load or a started send, and only while the button is
+            // enabled, which it is not during a send. Any other key goes to the base handling.
             if (keyData == Keys.Return && btnSendTestEmail.Enabled && btnSendTestEmail.ShowOutline)
             {
                 btnSendTestEmail.PerformClick();
@@ -270,6 +348,11 @@
         /// <param name="e">System.EventArgs.</param>
         private void btnSendTestEmail_Click(object sender, EventArgs e)
         {
+            // Only one test email runs at a time; the button is disabled while one is pending, and
+            // this also covers re-entry through Invoke.
+            if (_pendingClient != null)
+                return;
+
             // Validation runs before the thread check, so the Invoke branch below validates a
             // second time when it re-enters.
             ValidateForm();
@@ -294,12 +377,20 @@
                     MailMessage testEmail = new MailMessage(from, to);
                     testEmail.Subject = string.Format(Localization.Properties.ixleVanCommonStrings.MailServerTestEmailSubject, Localization.Properties.ixleVanCommonStrings.ixleVanLongName);
                     testEmail.Body = string.Format(Localization.Properties.ixleVanCommonStrings.MailServerTestEmailBody, Localization.Properties.ixleVanCommonStrings.ixleVanLongName, Environment.MachineName);
+                    // Recorded before the try block so the catches below can dispose it when the
+                    // send fails to start.
+                    _pendingMessage = testEmail;
                     try
                     {
                         // Int32.Parse reads the port from the editor's text; a parse failure falls
                         // into the general catch.
                         SmtpClient client = new SmtpClient(txtSMTPServer.Text, Int32.Parse(txtPort.Text));
                         client.SendCompleted += SendCompletedCallback;
+
+                        // Marks the send as pending before it starts, so its completion always
+                        // finds the view aware of it; the button stays disabled until then.
+                        _pendingClient = client;
+                        btnSendTestEmail.Enabled = false;
 
                         // The user state is handed back in the completion event args, but
                         // SendCompletedCallback does not read it.
@@ -317,6 +408,9 @@
                     }
                     catch (SmtpException sEx)
                     {
+                        // No completion follows a send that failed to start, so release it here.
+                        ReleasePendingSend();
+
                         const string text = "{0}\n\r{1}";
                         MessageBoxIcon icon = MessageBoxIcon.Asterisk;
 
@@ -328,6 +422,8 @@
                     }
                     catch (Exception ex)
                     {
+                        ReleasePendingSend();
+
                         const string text = "{0}\n\r{1}";
                         MessageBoxIcon icon = MessageBoxIcon.Asterisk;
 
